Leadership only moves when the current leader is completely damaged, so players cannot choose who carries the leader buffs. Let game code hand leadership to a chosen living team member mid-game. It should learn whether the choice was accepted, and only the new leader should stay marked as leader.

Today a leader is picked when spawning finishes, and leadership then passes on only when that leader is completely damaged. The choice is automatic: a character already flagged as leader is kept, and otherwise the highest level wins. `AssignNewLeader` does accept a specific character, but it is private, so nothing outside the class can ask for one. If A is level 5 and B is level 3, A leads until it is completely damaged, even if the player would rather have B lead.

I could make `AssignNewLeader` public, but that is too permissive. A null argument there means "choose automatically", and a caller could pass a character who is dead or not in the team. A separate `PromoteToLeader` can check the request first and then go through the same assignment path. Subscribers to `NewLeaderAssigned`, such as the character panel, the portrait and the leader badge, should then be told about a promotion just as they are about any other change.

A voluntary handover differs from a succession in one way: the old leader normally survives it. Its `Stats.IsLeader` flag therefore has to be cleared, or two living characters would carry it and the setup step could later restore the wrong one. I clear it before calling `AssignNewLeader`, so the old flag is already gone when subscribers run. I leave the flag alone when a leader falls, because that case is not part of this need. Promoting before any leader exists is refused, since setup still has to run and could override the choice. Promoting the current leader returns true and touches nothing, so its flag survives.

With the same A and B, `PromoteToLeader(B)` sets A's `IsLeader` to false, passes B to `AssignNewLeader` and returns true. Passing null, a completely damaged character or someone outside `allCharacters` returns false and leaves A in charge. Tests should pin down those refusals, the refusal before setup, the repeated promotion of the current leader, and that exactly one flag remains after a handover. They should also check that A's buffs are gone and B's are active. The class's opening comment has to mention this second way of passing leadership on.

@@ -1,7 +1,8 @@
 /*
  * Picks one surviving team member as leader once the survivor manager reports that spawning has
  * finished, puts the configured leader buffs on that character, and passes leadership on when the
- * leader is completely damaged. A character whose stats already carry the leader flag is kept;
+ * leader is completely damaged, or when PromoteToLeader names another living survivor. When
+ * spawning finishes, a character whose stats already carry the leader flag is kept;
  * otherwise the highest-level survivor is chosen. Buffs come from the daily mode's list while that
  * mode is active, and from the serialized filtered list otherwise. Subscribers to
  * NewLeaderAssigned are told after each successful change.
@@ -105,6 +106,25 @@
 		this.AssignNewLeader(null);
 	}
 
+	/// <summary>
+	/// Hands leadership to a chosen living team member. Returns false and changes nothing while
+	/// there is no leader yet, or when the character is not able to lead.
+	/// </summary>
+	public bool PromoteToLeader(CharacterBehaviour character)
+	{
+		if (this.CurrentLeader == null || character == null || character.IsCompletelyDamaged || !this.allCharacters.Contains(character))
+		{
+			return false;
+		}
+		if (character != this.CurrentLeader)
+		{
+			// The old leader normally lives on, so its flag must not compete with the new one.
+			this.CurrentLeader.Character.Stats.IsLeader = false;
+			this.AssignNewLeader(character);
+		}
+		return true;
+	}
+
 	private void AssignNewLeader(CharacterBehaviour character = null)
 	{
 		// Reassigning the current leader is a no-op, so its buffs are never applied twice.
